When the UDP discovery listener stops by itself, for example because a socket error or a failing message handler ends the receive loop, nobody is told. Only a log line appears, and a screen showing listening state keeps showing the listener as running. Callers need a notification when listening ends without being asked to, with the error if there was one.

The receive loop in ListenLoopAsync runs until it is cancelled, until its socket is no longer the current one, or until something throws. An ObjectDisposedException or OperationCanceledException is swallowed as a normal stop. Any other exception only goes to LogMessage as "UDP hata: ...". The finally block then closes the socket and, if it still owns `_udpClient`, clears `_udpClient` and `_cts`, so IsListening turns false. Nothing tells subscribers that this happened. The discovery form probably sets `btnStopListen.Enabled = _listener.IsListening` only after its own Start or Stop calls, so it cannot react to a listener that dies on its own. Polling IsListening would work but is clumsy. The class already reports everything else through events, so an event fits best.

I will add a `ListeningEnded` event that carries an `Exception?`. The loop keeps the exception from its general catch in a local, and the finally raises the event inside the existing ownership branch. That ties it to the same condition that clears the shared state, so an old loop that ends late after a newer Start stays silent. A requested stop must not raise the event either. Stop cancels `_cts` before it closes the socket, so when the token is already cancelled in the finally, someone asked for the stop, whichever thread the continuation runs on. Checking only `_udpClient` is not enough. Stop sets it to null only after Close, and a continuation off the UI thread could still see the old socket. Dispose goes through Stop, so it stays silent too.

Examples: if a DeviceDiscovered handler throws InvalidOperationException("x") today, the log gets "UDP hata: x", IsListening becomes false, and no event fires. With the change the same log appears and ListeningEnded fires once with that exception. If the socket is disposed from outside without cancellation, the event fires with null. If Stop() is called, nothing changes: only "UDP dinleme durduruldu." is logged. No existing member or log text changes.

A test should cover three cases. A throwing handler raises the event exactly once with the exception. Stop raises nothing. A Stop followed at once by Start does not let the old loop raise the event for the new socket.

@@ -26,6 +26,12 @@
         public event Action<string, string>? SetAckReceived;
         public event Action<string, string>? RawMessage;
         public event Action<string>? LogMessage;
+        /// <summary>
+        /// Raised when the receive loop ends on its own, not through Stop or Dispose, so the
+        /// listener is no longer running. The argument is the error that ended it, or null when
+        /// the socket was closed without one.
+        /// </summary>
+        public event Action<Exception?>? ListeningEnded;
 
         public bool IsListening => _udpClient != null;
 
@@ -112,6 +118,7 @@
             // Captures the socket this run owns. If Stop and a new Start happen in between, this
             // older loop exits instead of reading from the new socket.
             var udp = _udpClient;
+            Exception? failure = null;
             try
             {
                 while (!ct.IsCancellationRequested && ReferenceEquals(_udpClient, udp) && udp != null)
@@ -147,6 +154,7 @@
             catch (Exception ex)
             {
                 LogMessage?.Invoke($"UDP hata: {ex.Message}");
+                failure = ex;
             }
             finally
             {
@@ -157,6 +165,9 @@
                 {
                     _udpClient = null;
                     _cts = null;
+                    // Stop cancels the token before closing the socket, so a cancelled token
+                    // means the end was requested and subscribers are not told.
+                    if (!ct.IsCancellationRequested) ListeningEnded?.Invoke(failure);
                 }
             }
         }
